The endless road only covers a view about as tall as one road segment. The controller always stacks two copies and recycles one as soon as it drops a full segment length below zero. In a scene with a taller view, empty strips appear at the bottom and top edges. Let the scene state how tall its visible area is, centred on y 0, and have the road cover it from the first frame, using more segments and a lower start where needed. Scenes that state nothing must keep two segments, the same starting positions and the same recycling point.

The road is built from exactly two instances of roadPrefab. The first stays where Instantiate puts it, the second goes roadLength above it, and repositionThreshold is -roadLength. Those three facts together fix how much of the world the road can cover, and nothing in the settings lets a scene ask for more. Raising roadLength is no way out, because it has to match the prefab's height; a larger value would only pull the segments apart.

To see the limit I assume the prefab's pivot is at its middle, which is probably so, since a threshold of -roadLength fits that layout. With roadLength 20, the first segment at y 0 spans -10 to 10 and the second, at y 20, spans 10 to 30. When the first has sunk to y -20, the second is at y 0 and spans -10 to 10. Just before the recycle nothing lies above 10, and just after it nothing lies below -10. So the guaranteed cover is 20 units, one segment length centred on zero.

Now take a view 30 units tall, from -15 to 15. At the start the strip from -15 to -10 is already empty, because the lowest segment ends at -10. Around each recycle the top strip from 10 to 15 empties, and then the bottom strip does so again. The two strips have different causes: the top one comes from having too few segments, the bottom one from recycling too early and starting too high.

That is why a plain segment count setting is not enough, although it is the first thing the hard-coded pair suggests. A third segment would extend the stack upward only, while the threshold would still lift a segment away while part of it is in view. It would also leave the designer to work out the count. The quantity a scene author actually knows is the height of the view, and count, starting height and threshold all follow from it, so I make that height the setting and call it visibleHeight.

I considered reading the height from a camera instead. That would tie the road to one particular camera and to its projection, and it would change what existing scenes do without anyone asking. A serialized number sits beside roadLength, is just as easy to tune in the Inspector, and can default to something that means no change.

The arithmetic is short. A centred segment has left the view once its top edge is below -visibleHeight / 2, which puts its centre below -(visibleHeight + roadLength) / 2. Written as the present threshold plus a correction, that is -roadLength - startOffset, where startOffset is half the excess of visibleHeight over roadLength. The same offset lowers the first segment, so its bottom edge meets the bottom of the view at the start. For the top to stay covered until the lowest segment leaves, the segments other than that one must together span the view, which gives the rounded-up ratio plus one.

With roadLength 20 and visibleHeight 30 this yields a startOffset of 5, three segments and a threshold of -25. Given a prefab at y 0, they start at y -5, 15 and 35 and cover -15 to 45. When the lowest reaches -25 the others are at -5 and 15, so the top edge is at 25, still above 15, and the segment being lifted has its own top at -15, right at the bottom of the view. With visibleHeight left at 0, the count is two, the offset is 0 and the threshold is -20, with starts at y 0 and 20 exactly as today.

The default matters because the host scene adds this component by type under the name Road, and the game manager looks it up with FindObjectOfType. A component added that way probably runs on its field defaults, so 0 has to mean the present layout. Any height up to and including roadLength takes the same path, since a pair is already enough there. I also require roadLength to be positive before dividing by it, so a zero length keeps its present two-segment handling instead of producing a meaningless count.

The derived values belong in InitializeOptimizations, where the list capacity and the threshold are already set, so visibleHeight is read once, like roadLength for the threshold. The scrolling loop already runs over roadSegments.Count and needs no new logic. The recycling step does have to place a segment above the highest of the rest, not above some arbitrary other one; that is worth confirming for three or more. Several comments speak of a pair or of -roadLength as the limit, and they need to become general.

A test should pin the default first: two children at y 0 and 20 for a prefab at the origin, recycled only below -20. Then visibleHeight 30 should give three children at -5, 15 and 35, and a height of exactly 20 should still give two. A height of 60 is a good check on an exact multiple: four segments starting at -20, with a threshold of -40. Finally, scrolling the three-segment case through several recycles should keep -15 to 15 covered, allowing a tolerance of one frame's movement at the edges and joints.

@@ -1,8 +1,9 @@
 /*
- * Scrolls two copies of a road prefab downward while the game manager reports Playing, which gives
- * an endless road. The two segments are stacked roadLength apart. When one falls below -roadLength
- * it is moved to sit roadLength above the other, so the pair keeps covering the view. Scroll speed
- * can be changed at run time through SetScrollSpeed.
+ * Scrolls copies of a road prefab downward while the game manager reports Playing, which gives an
+ * endless road. The segments are stacked roadLength apart, two by default and more when
+ * visibleHeight exceeds roadLength. When one falls out below the view it is moved to sit roadLength
+ * above the highest other one, so the stack keeps covering the view. Scroll speed can be changed at
+ * run time through SetScrollSpeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
     [SerializeField]
     private float scrollSpeed = 5f;             // 道路滚动速度 - 可在Inspector窗口调整
     /// <summary>
-    /// Must match the prefab's height in world units. It is both the spacing between segments and,
-    /// negated, the y below which a segment is recycled.
+    /// Must match the prefab's height in world units. It is the spacing between segments, and the y
+    /// below which a segment is recycled is derived from it.
     /// </summary>
     [SerializeField]
     private float roadLength = 20f;             // 每段道路长度 - 确保与预制体实际长度一致
+    /// <summary>
+    /// Height of the visible area in world units, taken as centred on y 0. Up to roadLength two
+    /// segments are enough; above it more are created. Read once in Awake.
+    /// </summary>
+    [SerializeField]
+    private float visibleHeight = 0f;           // 可见区域高度 - 超过一段道路长度时自动增加道路段
 
     [Header("移动设备优化")]
     [SerializeField]
@@ -45,10 +52,12 @@
     // 性能优化相关
     private Vector3 downwardMovement;           // 预计算的移动向量
     /// <summary>
-    /// Set once in Awake from roadLength, so changing roadLength afterward does not move this
-    /// threshold.
+    /// Set once in Awake from roadLength and visibleHeight, so changing either afterward does not
+    /// move this threshold.
     /// </summary>
     private float repositionThreshold;          // 预计算的重新定位阈值
+    private int segmentCount;                   // 预计算的道路段数量
+    private float startOffset;                  // 预计算的首段道路向下偏移量
 
     /// <summary>
     /// 初始化组件
@@ -64,11 +73,22 @@
     /// </summary>
     private void InitializeOptimizations()
     {
+        // 根据可见区域高度计算道路段数量和起始偏移
+        segmentCount = 2;
+        startOffset = 0f;
+        if (roadLength > 0f && visibleHeight > roadLength)
+        {
+            // Example: roadLength 20 and visibleHeight 30 give three segments, the first of them
+            // starting 5 lower.
+            segmentCount = Mathf.CeilToInt(visibleHeight / roadLength) + 1;
+            startOffset = (visibleHeight - roadLength) / 2f;
+        }
+
         // 预分配列表大小
-        roadSegments = new List<GameObject>(2);
+        roadSegments = new List<GameObject>(segmentCount);
         
         // 预计算重新定位阈值
-        repositionThreshold = -roadLength;
+        repositionThreshold = -roadLength - startOffset;
         
         // 预计算移动向量
         downwardMovement = Vector3.down;
@@ -114,23 +134,28 @@
         // 清除现有的道路段
         ClearRoadSegments();
 
-        // 创建初始的两段道路
+        // 创建首段道路，可见区域较高时从更低处开始
         GameObject firstRoad = Instantiate(roadPrefab, transform);
+        Vector3 firstRoadPos = firstRoad.transform.position;
+        firstRoadPos.y -= startOffset;
+        firstRoad.transform.position = firstRoadPos;
         roadSegments.Add(firstRoad);
 
         // Example: with roadLength 20 and the first segment at y 0, the second segment is placed
-        // at y 20.
-        GameObject secondRoad = Instantiate(roadPrefab, transform);
-        
-        // 根据实际道路长度确定位置（向上排列）
-        Vector3 firstRoadPos = firstRoad.transform.position;
-        secondRoad.transform.position = new Vector3(
-            firstRoadPos.x, 
-            firstRoadPos.y + roadLength, // 道路在上方
-            firstRoadPos.z
-        );
-        
-        roadSegments.Add(secondRoad);
+        // at y 20 and a third one at y 40.
+        for (int i = 1; i < segmentCount; i++)
+        {
+            GameObject road = Instantiate(roadPrefab, transform);
+
+            // 根据实际道路长度确定位置（向上排列）
+            road.transform.position = new Vector3(
+                firstRoadPos.x,
+                firstRoadPos.y + roadLength * i, // 道路依次在上方
+                firstRoadPos.z
+            );
+
+            roadSegments.Add(road);
+        }
     }
 
     /// <summary>
@@ -141,7 +166,7 @@
         // 计算移动距离
         float movement = scrollSpeed * Time.deltaTime;
 
-        // 双段交替机制
+        // 多段循环机制
         for (int i = 0; i < roadSegments.Count; i++)
         {
             GameObject road = roadSegments[i];
@@ -160,7 +185,8 @@
             if (position.y < repositionThreshold)
             {
                 // Example: at speed 5 and 60 fps each segment drops about 0.083 per frame. The
-                // segment that passes y -20 is lifted to roadLength above the other one.
+                // segment that passes the threshold, y -20 by default, is lifted to roadLength
+                // above the highest other one.
                 RepositionRoad(road);
             }
         }
